When the client cannot reach the hub at startup, Initialize discards the reason for every failed start, waits once more after the last one, then fails later with an unrelated complaint about an inactive connection. Whoever reads that error cannot tell a refused connection from a timeout. Startup should fail promptly with the real cause, and a refused session should also give the server's error name. LockJob has a similar gap: a connection lost before the reply is either reported as a timeout or thrown. It should come back as a CONNECTION_ERROR result with a fitting message.

Initialize tries StartAsync up to three times inside a bare catch that does nothing except wait five seconds. The exception is never bound to a name, so whatever StartAsync says about the failure is gone at once. When the third try fails, the loop condition becomes false and control simply falls through to the BeginSession call, as the comment above the loop itself admits.

That fall-through is the root of the misleading error. Invoking a method on a hub that never started makes the SignalR client throw an InvalidOperationException saying the connection is not active. This is true, but it is a consequence and not a cause. A refused connection, a failed name lookup and a silent server all end in the same text.

Take a server that refuses connections, so that each StartAsync throws an HttpRequestException whose innermost message is "Connection refused". Under the present lines the method waits 5000 ms three times and then fails inside InvokeAsync with the inactive-connection complaint. Under the new lines it waits twice, and throws "Could not connect to the server after 3 attempts: Connection refused", with the original exception as the inner one. The third wait buys nothing when no further attempt follows it, so I only delay between attempts.

I keep InvalidOperationException as the type of the new failure on purpose. It is what the client library already raises at the following call in this situation, so a caller that catches that type still catches this one. A custom exception type would be tidier to match on, but nothing in this code asks for it, and it could slip past an existing handler.

There is one trap in simply throwing after the loop. StartAsync also throws when the hub is not in the disconnected state, so an Initialize on a hub that is already connected fails all three starts today and then goes on to begin a session successfully. Throwing on any remembered error would break that. I therefore throw only if there is a remembered error and the hub does not report Connected. The remembered error is also cleared when a later attempt succeeds, so a first failure followed by a good start leaves nothing behind. A hub that happens to be reconnecting by itself during these attempts gets one wait less to finish; I accept that, since waiting after the last attempt was never a real retry.

The text for the failure needs a little care. Outer messages from network code often only point at an inner exception, so I use GetBaseException to reach the most specific one. For an aggregate with several causes that call returns the aggregate itself, which is still informative. Cancellation is the exception to this rule: Initialize passes no token to StartAsync, so an OperationCanceledException there most likely means an internal timeout, and its own text about a cancelled task helps nobody. That case reads "The server did not respond in time." instead.

A refused session has a smaller version of the same problem. The exception carries Error.Message but drops Error.Name, which is the stable part one would search for. I append the name in parentheses after the message, so the beginning of the text stays as it is: a response with name SESSION_LIMIT and message "Too many devices" gives "Failed to start a session: Too many devices (SESSION_LIMIT)" where it now stops after "devices". Any code that compares the whole string would notice, which is unlikely but still has to be checked.

In LockJob the catch for OperationCanceledException assumes that cancellation always means our own deadline has passed. The SignalR client can also cancel pending invocations when the underlying connection closes. If that happens five seconds into the call, the present code returns TIMEOUT and says the server did not respond in time, although the 30 seconds named in the summary are nowhere near over. If the connection instead dies with an IOException, no catch here applies and the exception leaves the method. The same event gives two different outcomes, and neither one names it.

With the new lines the TIMEOUT branch applies only when cts has actually requested cancellation. Both five-second examples then land in the second catch and return CONNECTION_ERROR, a name the method's summary already documents, so callers that handle that name should need nothing new. The message says the connection was lost before the server confirmed the lock, and it deliberately does not claim that the job is unlocked: the request may have arrived before the line went down.

My first thought for recognising a lost connection is to ask only whether the hub still reports Connected. I do not trust that alone, because the client may fail the pending calls slightly before it changes its state, and with automatic reconnect it may already be connected again. So I go mainly by exception type: IOException, WebSocketException, HttpRequestException, TimeoutException and a cancellation that is not ours. InvalidOperationException is too broad for that list, so it counts only while the hub is not Connected, which covers a drop just before the invocation is sent.

I do not want a catch-all that turns every exception into a connection error. An error raised by the hub method on the server arrives as a HubException, and telling the user to check the internet connection would then be wrong. Such exceptions fall outside the filter and continue to the caller. Using exception filters also means anything not recognised leaves with its stack intact. The summary and the header comment have to mention the new behaviour, since the summary describes what LockJob returns and the header describes what both LockJob and Initialize do.

Tests should pin down the distinctions and not just the strings. For startup: three failures give an InvalidOperationException with the last failure as InnerException, a failure followed by a success reaches BeginSession, and an already connected hub still does too. For the lock: cancellation by the deadline gives TIMEOUT, a cancellation or IOException before it gives CONNECTION_ERROR, and a HubException still propagates. Because HubConnection is a concrete class, these probably need an in-process test server or a fake transport.

@@ -2,11 +2,15 @@
  * Bridges a SignalR hub connection to Prism's event aggregator and wraps the job-lock hub calls.
  * Initialize must run first: it registers handlers that republish each server message as an
  * aggregator event, hooks the connection lifecycle events, starts the connection and begins a
- * session. CleanUpConnection undoes those registrations and stops the hub. LockJob and UnlockJob
- * call the hub only while it reports Connected, and neither lets a timeout escape as an exception.
+ * session, throwing with the last start failure as the cause if the hub cannot be connected.
+ * CleanUpConnection undoes those registrations and stops the hub. LockJob and UnlockJob call the
+ * hub only while it reports Connected, and neither lets a timeout escape as an exception. LockJob
+ * also returns an error result when the connection is lost during the call.
  */
 using System;
+using System.IO;
 using System.Net.Http;
+using System.Net.WebSockets;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -62,25 +66,41 @@
             _hubConnection.Closed += _hubConnection_Closed;
             _hubConnection.Reconnected += _hubConnection_Reconnected;
 
-            // Up to three StartAsync attempts, waiting 5 seconds after each failure. After the
-            // third failure the loop simply ends and execution continues to BeginSession.
+            // Up to three StartAsync attempts, waiting 5 seconds between them. The last failure is
+            // kept so that it can be reported if the hub never connects.
+            const int maxAttempts = 3;
+            Exception startError = null;
             int trycount = 0;
-            while (trycount < 3)
+            while (trycount < maxAttempts)
             {
                 try
                 {
                     trycount++;
                     await _hubConnection.StartAsync();
+                    startError = null;
                     break;
                 }
-                catch
-                {
-                    await Task.Delay(5000);
-                }
+                catch (Exception ex)
+                {
+                    startError = ex;
+                    if (trycount < maxAttempts)
+                    {
+                        await Task.Delay(5000);
+                    }
+                }
+            }
+
+            // StartAsync also fails on a hub that is already connected. BeginSession can still go
+            // ahead then, so only a hub that is not Connected counts as a failed start.
+            if (startError != null && _hubConnection.State != HubConnectionState.Connected)
+            {
+                throw new InvalidOperationException(
+                    $"Could not connect to the server after {maxAttempts} attempts: {DescribeStartFailure(startError)}",
+                    startError);
             }
 
             // Sends this machine's name as the device name; an Error in the response is raised as
-            // an exception carrying its message.
+            // an exception carrying its message and name.
             BeginSessionResponse beginSessionReponse = await _hubConnection.InvokeAsync<BeginSessionResponse>("BeginSession", new BeginSessionRequest()
             {
                 DeviceName = Environment.MachineName
@@ -88,8 +108,34 @@
 
             if (beginSessionReponse.Error != null)
             {
-                throw new Exception("Failed to start a session: " + beginSessionReponse.Error.Message);
-            }
+                throw new Exception(
+                    $"Failed to start a session: {beginSessionReponse.Error.Message} ({beginSessionReponse.Error.Name})");
+            }
+        }
+
+        private static string DescribeStartFailure(Exception ex)
+        {
+            // No token is passed to StartAsync, so a cancellation is an internal timeout.
+            if (ex is OperationCanceledException)
+            {
+                return "The server did not respond in time.";
+            }
+
+            // The outer message often only refers to the inner exception.
+            return ex.GetBaseException().Message;
+        }
+
+        /// <summary>
+        /// Tells whether a failed hub call means that the connection went away. The exception type
+        /// decides, because pending calls can fail before the hub's State changes; only the broad
+        /// InvalidOperationException needs the State as well. Rule out the caller's own
+        /// cancellation first.
+        /// </summary>
+        private bool IsConnectionLoss(Exception ex)
+        {
+            return ex is IOException or WebSocketException or HttpRequestException
+                    or TimeoutException or OperationCanceledException
+                || (ex is InvalidOperationException && _hubConnection.State != HubConnectionState.Connected);
         }
 
         private Task _hubConnection_Closed(Exception arg)
@@ -168,8 +214,8 @@
         }
 
         /// <summary>
-        /// Returns an error result instead of throwing when there is no connection
-        /// (CONNECTION_ERROR) and when 30 seconds pass without a reply (TIMEOUT).
+        /// Returns an error result instead of throwing when there is no connection or it is lost
+        /// before the reply (CONNECTION_ERROR) and when 30 seconds pass without a reply (TIMEOUT).
         /// </summary>
         public async Task<JobLockResponse> LockJob(string jobId, bool force = false)
         {
@@ -199,11 +245,19 @@
 
                 return result;
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
             {
                 return new JobLockResponse(new ErrorDetails(
                     "TIMEOUT",
                     "Server did not respond in time. Please try again."));
+            }
+            catch (Exception ex) when (IsConnectionLoss(ex))
+            {
+                // The request may still have reached the server, so the text does not claim that
+                // the job is unlocked.
+                return new JobLockResponse(new ErrorDetails(
+                    "CONNECTION_ERROR",
+                    "Connection was lost before the server confirmed the job lock. Please check your internet connection and try again."));
             }
         }
     }
